The outro's closing text moves a fixed half pixel every update, so its speed depends on the frame rate. On a fast machine it rushes past, on a slow one it crawls, and after a long frame it barely moves. The end point is also measured only once, when the text is built. The player's only choices are to sit through the whole scroll or press Escape to skip it. The outro should scroll at a steady speed in real time, and holding Space or Enter should fast-forward it smoothly. The scroll should still end when the text has left the top of the screen.

Each call to `UpdateText` subtracts 0.5 from the Y position of `MyText`. It never looks at elapsed time. The comment above that line admits the scroll speed follows the frame rate. `Update` already computes `Timer` from `time.ElapsedGameTime.TotalSeconds` and uses it for the sound delay, but it calls `UpdateText()` without passing it. So the sound timing is real-time and the text is not. At 60 updates per second the text moves 30 px per second. At 30 updates per second it moves 15 px per second, and the story takes twice as long to read.

The end condition has a smaller weakness. `UpdateText` compares the position with `-Size.Y`, and `Size` is copied from `MyText.Size` once, in the constructor. The comment there states that later changes to `MyText` do not move the end point. `UpdateText` also reads `MyText.Size` into a local `NewSize` and then ignores it.

Players also cannot control the pace. Escape leaves the outro at once, with the reload-screen guard. There is nothing between reading at the default pace and abandoning the ending. Hold-to-fast-forward is the usual answer on a credits-like screen. It belongs in the same place as the time-based scroll, because both are about how far the text moves in one update.

Making the scroll time-based is simple. A speed in pixels per second is multiplied by the elapsed seconds. I choose 30 px/s as the default, so behaviour at 60 fps matches today: 30 × 1/60 = 0.5 px per update. I could instead scale the 0.5 by `Timer × 60`, but a named speed is clearer and gives fast-forward something to multiply. Fast-forward uses a multiplier of 4, giving 120 px/s.

Switching the speed instantly when Space is pressed would look like a jerk. I ease the current speed toward the target by a fixed acceleration of 240 px/s², using `MathHelper.Min` and `MathHelper.Max`. Both come from the XNA framework the file already uses, so no import is needed. Going from 30 to 120 then takes 0.375 s, and slowing back down takes the same. The current speed is a field, because it must carry over between updates.

Elapsed time can spike, for example after a loading hitch or while the window is dragged. Without a limit, a half-second frame would move the text 15 px at normal speed and 60 px when fast. I clamp the step to 0.1 s, which caps a jump at 3 px normally and 12 px when fast. I also floor it at zero, so a bad negative value cannot push the text backwards.

Keyboard polling follows the Escape check: `GameKeyboard.IsKeyDown` tested against `== true`. The Escape code already relies on this reporting a held key every frame, so holding Space keeps the target at the fast value for as long as it is held. I accept both Space and Enter because players try either one. Fast-forward lives inside `UpdateText`, and `Update` only calls that in `EGameMode.GameMode`. Outside that mode the keys do nothing, just like Escape.

I keep the public `UpdateText()` with no parameters, since other code may call it. I add an overload that takes the elapsed seconds, and the old method forwards to it with 1/60 s. At the default speed a caller of the old method still moves the text 0.5 px per call, as before, except that it now eases toward the fast speed while Space or Enter is held. `Update` switches to the new overload and passes `Timer`, which it already has.

For the end point, `UpdateText` refreshes `Size` from `MyText.Size` on each scroll update and compares against that. `Size` stays a public field with the same name and meaning. It now stays current instead of being a snapshot, and the unused `NewSize` local goes away. The constructor still sets `Size` once, so it holds a sensible value before the first scroll update. The comment there is rewritten, because its claim that the end point ignores later changes would become false. The reload-screen guard around the switch to `EMenuMode.LevelChoice` and the `GameSounds.StopSounds()` call stay exactly as they are.

The current speed needs a correct starting value in two places. `Initialize` runs on every update outside GameMode and resets the text to 100 px below the virtual screen. It should also reset the current speed to the normal value, so a fast-forward from an earlier run cannot carry into the next one. The constructor sets the same value, in case `Update` is never called outside GameMode before the first scroll. Without that, the text would start at zero speed and ramp up over an eighth of a second. That is harmless, but it is not what the outro should do. The comment in `Update` about `Initialize` running every frame outside GameMode gains a mention of the scroll speed.

A worked example helps pin the behaviour. Start the text at `VirtualHeight + 100`, say 820 for a 720-high virtual screen, and let `Size.Y` be 600. The end fires when Y ≤ −600, which is 1420 px of travel. Today that takes 2840 updates: 47.3 s at 60 fps, 94.7 s at 30 fps. With the new lines it takes 1420 / 30 ≈ 47.3 s at either frame rate. With Space held from the start it takes about 1420 / 120 ≈ 11.8 s, plus a fraction of a second for the ramp.

Second example: a single 0.5 s frame. Today it moves the text 0.5 px, as any frame does. After the change it moves 0.1 × 30 = 3 px, not the 15 px an unclamped step would give.

The sound cue is untouched. `StartDzwiek` and `CurrentTime` still count real time toward `SoundOffset`, so fast-forwarding does not shift when the outro cue starts. It only shortens how long the text stays on screen. Because Escape and the end-of-text switch both call `StopSounds` right after the menu change, cutting the scroll short also cuts the music short, and that is expected.

Tests should pin these down. At the default speed, one update of 1/60 s moves the text by 0.5 px. Equal total elapsed time covers equal distance whatever the step size. A step above 0.1 s is treated as 0.1 s. While a fast key is held, the speed rises by at most 240 px/s per second and stops at 120 px/s, and it falls back to 30 px/s after release. `Initialize` restores the normal speed. The menu switch fires once the text passes above the current `MyText.Size.Y`, and only while the reload screen is inactive.

@@ -13,6 +13,31 @@
         private float SoundOffset = 2.5f;
         private bool StartDzwiek;
         private float CurrentTime;
+
+        /// <summary>
+        /// Scroll speed of the outro text in pixels per second (0.5 px per frame at 60 fps).
+        /// </summary>
+        private float ScrollSpeed = 30f;
+
+        /// <summary>
+        /// Multiplier applied to ScrollSpeed while the player holds Space or Enter.
+        /// </summary>
+        private float FastScrollMultiplier = 4f;
+
+        /// <summary>
+        /// How fast (pixels per second squared) the scroll speed changes between normal and fast.
+        /// </summary>
+        private float ScrollAcceleration = 240f;
+
+        /// <summary>
+        /// Longest time step used for one scroll update, so a long frame does not make the text jump.
+        /// </summary>
+        private float MaxScrollStep = 0.1f;
+
+        /// <summary>
+        /// Scroll speed used in the current update, eased toward the target speed.
+        /// </summary>
+        private float CurrentScrollSpeed;
 
         /// <summary>
         /// Bezposrednie odwolanie do obiektow tla i obiektow rysowanych na ekranie.
@@ -82,7 +107,8 @@
             MyObiects.UpdateLight(time);
 
             // Outside GameMode, Initialize runs again every frame, which keeps the text at its
-            // start position and the sound timer at zero until the mode changes.
+            // start position, the scroll at normal speed and the sound timer at zero until the
+            // mode changes.
             if (Scene.SceneMode == EGameMode.GameMode)
             {
 
@@ -103,7 +129,7 @@
 
 
 
-                UpdateText();
+                UpdateText(Timer);
             }
 
             else
@@ -128,20 +154,51 @@
             ProfileIntro = true;
         }
 
+        /// <summary>
+        /// Przesuwa tekst o jedna klatke przy 60 fps (zachowane dla zgodnosci)
+        /// </summary>
         public void UpdateText()
         {
+            UpdateText(1f / 60f);
+        }
+
+        /// <summary>
+        /// Przewija tekst zakonczenia zgodnie z uplywem czasu
+        /// </summary>
+        /// <param name="elapsed">Czas od ostatniego odswiezenia w sekundach</param>
+        public void UpdateText(float elapsed)
+        {
+            // A long frame is clamped so the text does not jump, and a negative step is ignored.
+            if (elapsed > MaxScrollStep)
+                elapsed = MaxScrollStep;
+            if (elapsed < 0)
+                elapsed = 0;
+
+            // Holding Space or Enter fast-forwards the text; the speed eases between the normal
+            // and the fast value instead of switching at once.
+            float TargetSpeed = ScrollSpeed;
+            if (GameKeyboard.IsKeyDown(Keys.Space) == true || GameKeyboard.IsKeyDown(Keys.Enter) == true)
+                TargetSpeed = ScrollSpeed * FastScrollMultiplier;
+
+            if (CurrentScrollSpeed < TargetSpeed)
+                CurrentScrollSpeed = MathHelper.Min(TargetSpeed, CurrentScrollSpeed + ScrollAcceleration * elapsed);
+            else if (CurrentScrollSpeed > TargetSpeed)
+                CurrentScrollSpeed = MathHelper.Max(TargetSpeed, CurrentScrollSpeed - ScrollAcceleration * elapsed);
+
             Vector2 NewPosition = MyText.Position;
-            Vector2 NewSize = MyText.Size;
-
-            // The text scrolls up by a fixed 0.5 px per update, not by elapsed time, so the scroll
-            // speed follows the frame rate.
-            NewPosition.Y -= 0.5f;
+
+            // The text scrolls up by speed times elapsed time, so the scroll speed no longer
+            // follows the frame rate.
+            NewPosition.Y -= CurrentScrollSpeed * elapsed;
 
             MyText.Position = NewPosition;
 
-            // The outro ends once the text's Y has moved above -Size.Y, with Size measured when
-            // the text was built; the same inactive-screen check guards against repeated
-            // switching.
+            // The end point follows the current text size, so later changes to MyText are
+            // taken into account.
+            Size = MyText.Size;
+
+            // The outro ends once the text's Y has moved above -Size.Y; the same inactive-screen
+            // check guards against repeated switching.
             if (NewPosition.Y <= -Size.Y)
                 if (GameServices.ReloadScreen.IsActive == false)
                 {
@@ -159,6 +216,7 @@
         {
             StartDzwiek = true;
             CurrentTime = 0f;
+            CurrentScrollSpeed = ScrollSpeed;
             GameSounds.StopSounds();
             // The text starts 100 px below the bottom of the virtual screen so it scrolls in from
             // off-screen.
@@ -216,9 +274,10 @@
                                         Color.Gold,
                                         true, 1, 0.0f, 1.0f, true, false, true);
 
-            // Size is captured once here; changing MyText later does not update the scroll end
-            // point.
+            // Size is measured here and refreshed on every scroll update, so the scroll end point
+            // follows later changes to MyText.
             this.Size = this.MyText.Size;
+            CurrentScrollSpeed = ScrollSpeed;
 
         }
 
